When DYNUCS refuses a value, it always prints the same sentence, whether the text was not a number at all or a whole number outside 0 to 1, and it never shows the value it refused. An out-of-range value already in the settings is replaced without a word, so the user sees a setting they did not choose. A refusal should quote the value and say which of the two problems it has, and a replaced stored value should be announced with the old and new numbers. Accepted values, results and the existing sentence stay as they are.

Typed text that fails TryParseCount gets one fixed sentence saying that the value must be an integer from 0 to 1, and the command returns Continue. The RunDynucs overload that takes a count prints the identical literal when IsValidCount refuses its argument. Neither message carries the offending value. That is tolerable at a prompt, where the text is still in front of the user, but poor for a value applied without one, because the person reading the message may never have seen the number.

The second gap is quieter. ReportCurrent and Finish both call EnsureDefaults and then print, so a bad stored value is overwritten and the output describes only the repaired state. The parameterless-count RunDynucs hides it even earlier: it resolves the count first, and its own comment says a stored 9 becomes 1. By the time Finish runs, the setting is already valid and there is nothing left to notice. Announcing the repair only in Finish would therefore miss this path.

For refusals I want one private formatter shared by both places, taking the refused value as text. It keeps the present sentence word for word at the front and adds a second one quoting the value with the reason. Keeping the old sentence intact means anything that looks for it inside the message still finds it, though an exact comparison against the whole message would have to be updated. The limits come from MinCount and MaxCount, so the sentence no longer exists as two copies that can drift apart.

The alternative is to make TryParseCount report why it failed. It is the parsing entry point and probably has users elsewhere, so I prefer to leave its signature alone and work out the reason only after a refusal. The subtle case is a long run of digits: 99999999999 does not fit an int, so a second int parse would call it "not an integer", which is wrong. Testing with BigInteger avoids that, using the integer number style under the invariant culture and then the current one. Text such as 1.0 is not accepted by that style and is described as not an integer.

For stored values I add a small private helper that reads the number, returns at once if it is valid, and otherwise calls EnsureDefaults and prints both the old number and the one now in the settings. EnsureDefaults itself takes only the settings and has no way to print, so the message belongs one level up, where the context is available. ReportCurrent and Finish call the helper where they called EnsureDefaults, which keeps the repair ahead of the flag and the final message. RunDynucs without a count calls it before passing the stored count on; Finish then finds a valid value and says nothing more, so the notice appears once.

Take the typed text 2. Today it yields only the sentence that the value must be an integer from 0 to 1. With the change the same sentence is followed by one saying that the value "2" lies outside this range, while abc is followed by one saying that "abc" is not an integer. Both still return Continue, and neither stores anything.

Now take a stored 9 and a call to ReportCurrent. Today the user gets just the status line, with the 9 already gone. With the change a line comes first saying that the stored value 9 is invalid and has been reset to 1, and then the usual status follows. A stored 0 or 1 produces no additional line.

Tests should pin the two reasons separately, with 2, -1 and 99999999999 on the range side and abc on the other, and check that the setting is untouched after each refusal. For repairs, they should start from a stored 9 and go through ReportCurrent, Finish and RunDynucs without a count, expecting exactly one notice naming 9 and 1, placed before the normal message. A valid stored value should give no notice on any of the three.

@@ -45,7 +45,7 @@
 
         if (!TryParseCount(input, out var count))
         {
-            ctx.Msg("DYNUCS: UCS động phải là số nguyên từ 0 đến 1.");
+            ctx.Msg(FormatRejected(input));
             return CommandResult.Continue;
         }
 
@@ -61,9 +61,23 @@
         base.OnCancel(ctx);
     }
 
+    /// <summary>
+    /// Resets an out-of-range stored value and tells the user which number was replaced; a valid
+    /// value is left alone and nothing is printed.
+    /// </summary>
+    private static void RepairStored(CommandContext ctx)
+    {
+        var stored = ctx.Settings.DynucsCount;
+        if (IsValidCount(stored))
+            return;
+
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg($"DYNUCS: giá trị đã lưu {stored} không hợp lệ, đã đặt lại thành {ctx.Settings.DynucsCount}.");
+    }
+
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStored(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
@@ -72,7 +86,7 @@
     {
         // The repair happens before the flag and the message, so the text printed matches what
         // stays in settings.
-        EnsureDefaults(ctx.Settings);
+        RepairStored(ctx);
         ctx.Settings.DynucsLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -80,16 +94,20 @@
     }
 
     /// <summary>
-    /// For example, a stored 9 resolves to 1, and RunDynucs then stores 1 and sets lastRun.
+    /// For example, a stored 9 is reset to 1 with a notice, and RunDynucs then sets lastRun.
     /// </summary>
     public static CommandResult RunDynucs(CommandContext ctx)
-        => RunDynucs(ResolveCount(ctx.Settings), ctx);
+    {
+        // Repaired here, while the bad number is still in settings and can be named.
+        RepairStored(ctx);
+        return RunDynucs(ctx.Settings.DynucsCount, ctx);
+    }
 
     public static CommandResult RunDynucs(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("DYNUCS: UCS động phải là số nguyên từ 0 đến 1.");
+            ctx.Msg(FormatRejected(count.ToString(CultureInfo.InvariantCulture)));
             return CommandResult.Continue;
         }
 
@@ -136,4 +154,15 @@
 
     public static string FormatRecorded(GalbeLix.Core.Drafting.DraftingSettings settings)
         => $"DYNUCS = {ResolveCount(settings)}.";
+
+    /// <summary>Says why a value was refused: not an integer, or an integer out of range.</summary>
+    private static string FormatRejected(string input)
+    {
+        // BigInteger, so that digits too long for an int are still reported as out of range.
+        var isInteger =
+            System.Numerics.BigInteger.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) ||
+            System.Numerics.BigInteger.TryParse(input, NumberStyles.Integer, CultureInfo.CurrentCulture, out _);
+        var reason = isInteger ? "nằm ngoài khoảng này" : "không phải là số nguyên";
+        return $"DYNUCS: UCS động phải là số nguyên từ {MinCount} đến {MaxCount}. Giá trị \"{input}\" {reason}.";
+    }
 }
